The service tests only hold on a fresh data folder. On a folder kept from an earlier run, the quota test finds the old quota alert next to the new one, and the weekly summary test seeds the same fixed day again, so its expected amounts no longer fit. Both should pass on every run over the same folder, with checks as strict as today. They should also show that what the app saved is respected after it starts again: no second quota alert in the same month, no second summary in the same week, and a new summary the week after.

The header of these tests already admits that earlier runs can leave data in the shared folder, and it names two remedies: state files are deleted first, and usage is measured as a difference. Two checks follow neither remedy. One is the quota check against AlertLog, the other is the weekly summary check against the usage rows it seeds itself. Both treat the database as if it were new.

The quota check reads every alert there is, because it passes null to GetAlertsSinceUtcAsync, and then demands a single entry of kind Quota. On a new folder that is right. On a kept folder the first run has left one Quota entry and the second run writes another, so Assert.Single sees two and fails, although the service has behaved correctly. The intended meaning, that the second stop adds no alert, is sound; only the starting point is missing.

The weekly check has the same flaw in another form. It always seeds 2 January 2030 with 2,500,000,000 bytes in and 500,000,000 out, then expects the text for 2.5 and 0.5. AddUsageAsync takes a UsageDelta, so it probably adds to what is stored. A second run would then hold 5,000,000,000 and 1,000,000,000 for that week, the summary would speak of 5 and 1, and the Contains check would fail.

For the alerts I want the same idea the byte count already uses: take a baseline before the services start and look at the growth. A plain count would be enough to prove that one entry is new, but it would lose the title check, since I would not know which entry is the new one. Relying on the order of the returned alerts is no better, because nothing here states that order.

So I keep the titles rather than a number. The titles of all quota alerts are read once as the baseline and again at the end, and each baseline title takes one equal title out of the later list. What remains is what this run wrote, whatever the order. With one old alert for 100 percent and one new one, the later list has two equal titles, one is removed, and Assert.Single gets exactly one to compare with S.ToastQuotaTitle(100). With an empty baseline the result is the same as today, and a wrongly repeated alert still leaves two and fails.

For the weekly amounts a baseline is less attractive. I would have to add the old totals into the expected text, which makes the expectation depend on what the database returns, and the exact 2.5 and 0.5 would disappear from the test. Topping the day up to a fixed total fails too once a folder already holds more than that, as one with two earlier runs probably does.

Choosing weeks that hold no rows keeps the literals. The search starts at Monday 7 January 2030 and asks GetUsageAsync for any row from seven days before to six days after, then moves on by two weeks as long as it finds one. On a new folder it stays on 7 January, and the seeded day is still 2 January. On the next run the rows of 2 and 9 January push it to 21 January, where the range is 14 to 27 January. The two-week step means the ranges of successive runs never overlap.

The clock has to follow that choice. At present MondayMorning is nailed to 7 January at 09:30 UTC. I make the day a parameter and leave the hour and the UTC zone alone, so the due check sees the same time of day as before. The class name should change with it, because it now also serves a Wednesday. It is private to the test class, so no other file can depend on it.

The expected content of the state file must move as well, since "2030-W02" is only true for the first Monday. I derive the key with ISOWeek from the standard library, using its week year together with its week number, because the two can differ from the calendar year around New Year. A computed expectation could drift away from the stored format unnoticed, so I also pin the helper itself: for 7 January 2030 it must give "2030-W02", the literal the test has today.

With a movable clock, the weekly test can say more about the state it keeps. It now calls CheckAsync twice on one service object, so it would still pass if the service remembered the week only in memory and merely wrote the file. A fresh service on Wednesday of the same week, with a fresh ToastNotifier, has nothing but the saved week to go by and must stay silent.

The opposite error deserves a check too: a saved week that silences every later one. So the following Monday gets its own service and must produce a second line, with the title for that next week and its own amounts of 1.5 and 1. Both weeks are seeded before the first check, which also means that the first summary must not count the week under way. In the unshifted case the second title covers 7 to 13 January and the file ends with "2030-W03".

The quota side needs the same restart case. The existing test stops one DataUsageService twice, which again cannot tell memory from the file. I want a separate test that builds the host twice in turn over the same folder, instead of stretching the download test further. It can store 20 MiB for today directly, above the quota of 0.01 GB, so it needs neither the adapter nor the monitor. That the quota check counts usage stored this way is probably so, as it follows the flush of the daily rows.

In that test the baseline and the seeded bytes belong to the first start only. After each start and stop, the new titles must be the single 100 percent title and the state file must hold the current month with 90 and 100. The first round proves the alert does fire, so the silence in the second is not empty. I keep the one-second wait before reading AlertLog in both rounds, since a wrongly repeated alert could otherwise land after the check and go unseen.

Some side effects remain. Each run leaves another 20 MiB on today's usage and two more future weeks of rows in the folder. The download test is indifferent to the former because it compares with its own baseline, and the search steps over the latter. A change of month at midnight between computing today and reading the file would still upset the quota tests, which is already true of the present check, and I leave it so. The header comment should name the new rules, so that the next test written here follows them.

@@ -5,8 +5,10 @@
  * reads back what they left: throughput samples, daily usage rows, AlertLog entries and the state
  * files in the data folder. The shared "data folder" collection keeps xUnit from running these
  * tests in parallel with others that use the same folder. Earlier runs can still leave data there,
- * so state files are deleted first and usage is measured as a difference.
+ * so state files are deleted first, usage and quota alerts are measured as a difference, and the
+ * weekly summary is checked in weeks that hold no usage yet.
  */
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -71,6 +73,8 @@
         // Today's rows may already hold bytes from earlier tests, so only the growth after this
         // baseline is checked.
         long before = (await db.GetUsageAsync(today, today)).Sum(r => r.BytesIn);
+        // AlertLog may hold quota alerts from earlier runs in the same way.
+        var earlierAlerts = await QuotaTitlesAsync(db);
         await monitor.StartAsync(default);
         await usage.StartAsync(default);
         await Task.Delay(2500);   // a first counter reading on speedsrv0
@@ -94,13 +98,55 @@
         // The test waits a second before reading AlertLog so that the alert write has time to
         // land.
         await Task.Delay(1000);
-        // GetAlertsSinceUtcAsync(null) returns every alert, so a single Quota entry shows the
-        // second check added none.
-        var alert = Assert.Single(await db.GetAlertsSinceUtcAsync(null), a => a.Kind == AlertKind.Quota);
-        Assert.Equal(S.ToastQuotaTitle(100), alert.Title);
+        // A single Quota entry beyond the earlier ones shows the second check added none.
+        var title = Assert.Single(await NewQuotaTitlesAsync(db, earlierAlerts));
+        Assert.Equal(S.ToastQuotaTitle(100), title);
         // The state file records the month and both thresholds passed, which is what stops a
         // repeat alert.
         Assert.Equal(today.ToString("yyyy-MM") + ":90,100", File.ReadAllText(Path.Combine(UserSettingsStore.FolderPath, "quota-state.txt")));
+    }
+
+    /// <summary>The titles of all quota alerts in AlertLog, those of earlier runs included.</summary>
+    private static async Task<List<string>> QuotaTitlesAsync(DatabaseService db) =>
+        (await db.GetAlertsSinceUtcAsync(null)).Where(a => a.Kind == AlertKind.Quota).Select(a => a.Title).ToList();
+
+    /// <summary>The titles of the quota alerts written since <paramref name="earlier"/> was read.</summary>
+    private static async Task<List<string>> NewQuotaTitlesAsync(DatabaseService db, List<string> earlier)
+    {
+        var titles = await QuotaTitlesAsync(db);
+        // Each earlier title takes out one equal entry, so the order of the alerts does not matter.
+        foreach (var title in earlier) titles.Remove(title);
+        return titles;
+    }
+
+    [Fact]
+    public async Task QuotaAlert_IsNotRepeated_WhenTheAppStartsAgainInTheSameMonth()
+    {
+        var statePath = Path.Combine(UserSettingsStore.FolderPath, "quota-state.txt");
+        File.Delete(statePath);
+        var today = DateOnly.FromDateTime(DateTime.Now);
+        List<string>? earlier = null;
+        // Each round is one start of the app; the second has only the saved state to tell it that
+        // the alert was shown.
+        for (int start = 1; start <= 2; start++)
+        {
+            using var host = await StartHostAsync(s => s.MonthlyDataQuotaGB = 0.01);
+            var usage = host.Services.GetRequiredService<DataUsageService>();
+            var db = host.Services.GetRequiredService<DatabaseService>();
+            if (earlier is null)
+            {
+                earlier = await QuotaTitlesAsync(db);
+                // 20 MiB stored for today is above the quota without any traffic.
+                await db.AddUsageAsync([new UsageDelta(today, "Home", 20L * MiB, 0)]);
+            }
+
+            await usage.StartAsync(default);
+            await usage.StopAsync(default);
+            // Leaves time for an alert write to land, a wrongly repeated one too.
+            await Task.Delay(1000);
+            Assert.Equal(S.ToastQuotaTitle(100), Assert.Single(await NewQuotaTitlesAsync(db, earlier)));
+            Assert.Equal(today.ToString("yyyy-MM") + ":90,100", File.ReadAllText(statePath));
+        }
     }
 
     [Fact]
@@ -128,13 +174,32 @@
     }
 
     /// <summary>
-    /// A fixed clock at 09:30 UTC on a Monday, with UTC as the local zone, makes the due check and
-    /// week arithmetic deterministic.
-    /// </summary>
-    private sealed class MondayMorning : TimeProvider
-    {
-        public override DateTimeOffset GetUtcNow() => new(2030, 1, 7, 9, 30, 0, TimeSpan.Zero);
+    /// A fixed clock at 09:30 UTC on the given day, with UTC as the local zone, makes the due check
+    /// and week arithmetic deterministic.
+    /// </summary>
+    private sealed class MorningOf(DateOnly day) : TimeProvider
+    {
+        public override DateTimeOffset GetUtcNow() => new(day.ToDateTime(new TimeOnly(9, 30)), TimeSpan.Zero);
         public override TimeZoneInfo LocalTimeZone => TimeZoneInfo.Utc;
+    }
+
+    /// <summary>
+    /// A Monday with no usage stored for the week before it or the week it begins, so that amounts
+    /// seeded there are not added to those of an earlier run.
+    /// </summary>
+    private static async Task<DateOnly> FindFreeMondayAsync(DatabaseService db)
+    {
+        var monday = new DateOnly(2030, 1, 7);
+        while ((await db.GetUsageAsync(monday.AddDays(-7), monday.AddDays(6))).Any())
+            monday = monday.AddDays(14);
+        return monday;
+    }
+
+    /// <summary>The ISO week of <paramref name="day"/> as the state file holds it.</summary>
+    private static string WeekKey(DateOnly day)
+    {
+        var date = day.ToDateTime(TimeOnly.MinValue);
+        return $"{ISOWeek.GetYear(date)}-W{ISOWeek.GetWeekOfYear(date):00}";
     }
 
     /// <summary>
@@ -157,24 +222,42 @@
         File.Delete(Path.Combine(UserSettingsStore.FolderPath, "weekly-summary-state.txt"));
         using var host = await StartHostAsync(s => s.WeeklySummaryEnabled = true);
         var db = host.Services.GetRequiredService<DatabaseService>();
-        // Seeds one day of the previous week with 2,500,000,000 bytes in and 500,000,000 out,
-        // which the summary shows as 2.5 and 0.5.
-        await db.AddUsageAsync([new UsageDelta(new DateOnly(2030, 1, 2), "Home", 2_500_000_000, 500_000_000)]);
+        var statePath = Path.Combine(UserSettingsStore.FolderPath, "weekly-summary-state.txt");
+        var monday = await FindFreeMondayAsync(db);
+        // Seeds one day of the week before with 2,500,000,000 bytes in and 500,000,000 out, which
+        // the summary shows as 2.5 and 0.5, and one day of the week that begins on the Monday.
+        await db.AddUsageAsync([
+            new UsageDelta(monday.AddDays(-5), "Home", 2_500_000_000, 500_000_000),
+            new UsageDelta(monday.AddDays(2), "Home", 1_500_000_000, 1_000_000_000)]);
         var log = new Lines();
+        var settings = host.Services.GetRequiredService<IOptionsMonitor<MonitorSettings>>();
         // The service is built by hand so it gets the fixed clock and the capturing logger instead
-        // of the host's.
-        var service = new WeeklySummaryService(db, new ToastNotifier(db, log),
-            host.Services.GetRequiredService<IOptionsMonitor<MonitorSettings>>(), new MondayMorning(), NullLogger<WeeklySummaryService>.Instance);
-
+        // of the host's. Each call stands for a new start of the app: only the state file is shared.
+        WeeklySummaryService StartOn(DateOnly day) =>
+            new(db, new ToastNotifier(db, log), settings, new MorningOf(day), NullLogger<WeeklySummaryService>.Instance);
+
+        var service = StartOn(monday);
         await service.CheckAsync();
         // The second check finds this week already recorded, so exactly one toast line must be
         // logged.
         await service.CheckAsync();
         var toast = Assert.Single(log.All);
-        Assert.Contains(S.ToastWeeklyTitle(new DateOnly(2029, 12, 31), new DateOnly(2030, 1, 6)), toast);
+        Assert.Contains(S.ToastWeeklyTitle(monday.AddDays(-7), monday.AddDays(-1)), toast);
         Assert.Contains(S.ToastWeeklyData(2.5, 0.5), toast);
-        // The state file holds the ISO week key of the fixed Monday.
-        Assert.Equal("2030-W02", File.ReadAllText(Path.Combine(UserSettingsStore.FolderPath, "weekly-summary-state.txt")));
+        // The state file holds the ISO week key of the Monday; the literal pins the key's form.
+        Assert.Equal("2030-W02", WeekKey(new DateOnly(2030, 1, 7)));
+        Assert.Equal(WeekKey(monday), File.ReadAllText(statePath));
+
+        // A start later in the same week reads the saved week and stays silent.
+        await StartOn(monday.AddDays(2)).CheckAsync();
+        Assert.Single(log.All);
+
+        // The next Monday is due again and reports the week that has just ended.
+        await StartOn(monday.AddDays(7)).CheckAsync();
+        Assert.Equal(2, log.All.Count);
+        Assert.Contains(S.ToastWeeklyTitle(monday, monday.AddDays(6)), log.All[1]);
+        Assert.Contains(S.ToastWeeklyData(1.5, 1.0), log.All[1]);
+        Assert.Equal(WeekKey(monday.AddDays(7)), File.ReadAllText(statePath));
     }
 
     [Fact]
